The block table can only be read one way: from a block ID to where the block starts. Given a byte address in the memory image, nothing says which block it belongs to, how far into the block it lies, or where the same byte sits in the block's other position. Anyone tracing an address has to scan the table by hand and remember about nested blocks, empty blocks and the 65535 marker. Make that lookup available for both primary and secondary addresses, giving the most specific block. Existing block data and lookups must stay as they are.

The table is keyed by MemMapBlockID, and the one lookup beside it ends in MemMapBlockTable[blockId].BlockPosition. That serves code which already knows the block it wants. It does nothing for code that starts from a number, such as an address in a transfer or the position of a byte that differs between two images. I want the opposite direction, from an address to a block and an offset.

The reason this deserves a place here, and not a loop at each point of need, is that the table has conventions a naive loop gets wrong. Blocks may lie inside other blocks, some entries have size 0, and a block without a secondary position carries a marker instead of a real address. All three are facts about this table, so the code that interprets them belongs next to it.

The marker is the first thing to settle. Two of the constructors set BakBlockPosition to ushort.MaxValue, and only the comment on the property explains what that means. I give the value a name on the class, use the name in both constructors, and add a property that says whether a secondary position exists. The stored value is still 65535, so any code that reads BakBlockPosition directly gets the same number.

Take a block built with the two-argument constructor and size 16. Under the present lines its BakBlockPosition is 65535, and a plain range check on it accepts address 65535 as offset 0 of a secondary copy that does not exist. With the new property consulted first, asking that block for a secondary offset gives -1 for every address, including 65535.

The range check goes on the block data class, because it needs only the block's own start, size and marker. It accepts an address from the start up to, but not including, start plus Size, and returns the distance from the start. Anything else returns a named constant of -1, which can never be a valid offset. The sum is computed as an int, so a block near the top of the ushort range cannot wrap around.

Empty entries then need no special case. KeySet is at 417 with size 0, so its range contains no address at all. CommonData covers 384 to 463, so a lookup of primary address 417 yields CommonData with offset 33. Likewise 477, where Scan2Alloc sits, falls in Scan1Alloc, which covers 464 to 575, at offset 13. I think that is the honest answer, since a zero-length entry owns no bytes, and I add it to the enum comment because someone may expect KeySet there.

Nested blocks that do have bytes are the harder case. ModelInfo spans 32768 to 32895 and contains ModelInfoDCRInvert at 32830 and ModelInfoCheckSum at 32894. Returning the first match would make the answer depend on how the dictionary happens to enumerate. I keep the smallest match instead, so primary address 32830 gives ModelInfoDCRInvert at offset 0, while 32829 gives ModelInfo at offset 61. The comparison is on Size alone, so rearranging the table does not change which of two differently sized blocks wins.

I consider having the lookup accept an address and work out for itself whether it is primary or secondary. That is convenient until some primary range and some secondary range share an address, at which point the answer becomes a guess. The caller probably knows which kind it holds: SerialManager, for one, takes its start address from BlockPosition in one place and from BakBlockPosition in another. So the caller passes a flag, and the two kinds of address are never mixed in one search.

The other half of the need is moving between the two positions. Once the block and offset are known, the matching byte is the other start plus the same offset. For primary 32830 the secondary position of ModelInfoDCRInvert is 62, so the answer is 62, and asking with secondary 62 leads back to 32830. I put this in a second small method built on the first, so that both share the same rule for nesting.

That second method has two ways to fail: no block covers the address, or the block found has no secondary position. Both return false and leave the result at -1. It uses only the most specific block, so if a small block without a secondary position ever sat inside a larger one that has it, the method would say there is no counterpart. The comment on the ModelInfo sub-blocks shows them carrying their own secondary positions, so I accept this as the simpler rule.

For reporting a failed lookup I return a bool with out parameters. The existing lookup has a branch that returns 0, but here that would be ambiguous, since 0 is a perfectly good offset and also the numeric value of the first enum member. On failure the ID is left at CommonData only because an out parameter must hold something, and a comment in the method says that the return value has to be checked.

The address parameter is an int, not a ushort. Callers of getMemMapBlockAddr combine starts with offsets, probably in int arithmetic, and a cast would quietly fold an address beyond the image onto a valid one. With int, a negative address or one past every block simply finds nothing.

Nothing already in use changes its result. The constructors keep their signatures and store the same values, the table keeps its entries, and the lookup by ID keeps its return line. The search visits every entry each time, which is fine for a table with one entry per enum member. An index by address would also have to follow changes, because the block properties have setters.

A test should pin the edges of a range: 384 and 463 belong to CommonData at offsets 0 and 79, and 464 belongs to Scan1Alloc at offset 0. It should cover 417 and 477 for the empty entries, and 32829, 32830 and 32894 for nesting. It should confirm that secondary address 65535 finds nothing through the marker, and that 32830 and 62 map to each other. A block created directly without a secondary position should report that it has none and refuse every secondary address.

@@ -94,10 +94,23 @@
     {
         internal ushort BlockPosition { get; set; }
         internal ushort Size { get; set; }
-        /// <summary>
-        /// Set to ushort.MaxValue (65535) by the constructors that don't take it.
+
+        /// <summary>
+        /// Value of BakBlockPosition for a block that has no secondary position.
+        /// </summary>
+        internal const ushort NoBakBlockPosition = ushort.MaxValue;
+
+        /// <summary>
+        /// Set to NoBakBlockPosition (65535) by the constructors that don't take it.
         /// </summary>
         internal ushort BakBlockPosition { get; set; }
+        /// <summary>
+        /// False when BakBlockPosition is only the marker and not a real address.
+        /// </summary>
+        internal bool HasBakBlockPosition
+        {
+            get { return this.BakBlockPosition != NoBakBlockPosition; }
+        }
         /// <summary>
         /// Both flags default to true in the constructors without them. setMemMapBlockData copies
         /// blocks whatever their values.
@@ -113,7 +126,7 @@
         {
             this.BlockPosition = blockPosition;
             this.Size = size;
-            this.BakBlockPosition = ushort.MaxValue;
+            this.BakBlockPosition = NoBakBlockPosition;
             this.Read = true;
             this.Write = true;
         }
@@ -121,7 +134,7 @@
         {
             this.BlockPosition = blockPosition;
             this.Size = size;
-            this.BakBlockPosition = ushort.MaxValue;
+            this.BakBlockPosition = NoBakBlockPosition;
             this.Read = read;
             this.Write = write;
         }
@@ -145,6 +158,34 @@
             this.BakBlockPosition = bakBlockPosition;
             this.Read = read;
             this.Write = write;
+        }
+
+        /// <summary>
+        /// Returned by getOffset when the address is not in the block.
+        /// </summary>
+        internal const int OutOfBlock = -1;
+
+        /// <summary>
+        /// メモリ位置を、ブロック先頭からのオフセットに変換します。
+        /// A block of size 0 contains no address.
+        /// </summary>
+        /// <param name="address">メモリ位置</param>
+        /// <param name="isBak">trueならBakBlockPosition、falseならBlockPositionを基準にする</param>
+        /// <returns>オフセット。ブロックの範囲外ならOutOfBlock</returns>
+        internal int getOffset(int address, bool isBak)
+        {
+            // The marker 65535 must not be taken for the start of a secondary range.
+            if (isBak && !this.HasBakBlockPosition)
+            {
+                return OutOfBlock;
+            }
+
+            int start = isBak ? this.BakBlockPosition : this.BlockPosition;
+            if ((address < start) || (address >= start + this.Size))
+            {
+                return OutOfBlock;
+            }
+            return address - start;
         }
     }
 
@@ -163,7 +204,8 @@
             /// <summary>
             /// KeySet lies at 417, inside CommonData's bytes 384 to 463, with size 0 and both flags
             /// false, so setMemMapBlockData skips it. Scan2Alloc at 477 sits the same way inside
-            /// Scan1Alloc (464 to 575).
+            /// Scan1Alloc (464 to 575). Neither covers any byte, so findMemMapBlock returns the
+            /// enclosing block for these addresses.
             /// </summary>
             KeySet,
             Scan1Alloc,
@@ -185,6 +227,7 @@
             /// <summary>
             /// The two ModelInfo sub-blocks sit inside ModelInfo (32768 to 32895), and their
             /// secondary positions give the offset: 32830 = 32768 + 62 and 32894 = 32768 + 126.
+            /// For the bytes they cover, findMemMapBlock returns the sub-block and not ModelInfo.
             /// </summary>
             ModelInfoDCRInvert,
             ModelInfoCheckSum,
@@ -221,6 +264,70 @@
                 return (ushort)0;
             }
             return MemoryMapTable.MemMapBlockTable[blockId].BlockPosition;
+        }
+
+        /// <summary>
+        /// メモリ位置から、その位置を含むブロックを検索します。
+        /// When blocks are nested, the smallest one that contains the address is returned.
+        /// </summary>
+        /// <param name="address">メモリ位置</param>
+        /// <param name="isBak">trueならBakBlockPosition、falseならBlockPositionの範囲で検索</param>
+        /// <param name="blockId">見つかったブロックのID</param>
+        /// <param name="offset">ブロック先頭からのオフセット</param>
+        /// <returns>ブロックが見つかればtrue</returns>
+        internal static bool findMemMapBlock(int address, bool isBak, out MemoryMapTable.MemMapBlockID blockId, out int offset)
+        {
+            bool found = false;
+            int foundSize = 0;
+
+            // blockId means nothing when false is returned, so callers must check the result.
+            blockId = MemMapBlockID.CommonData;
+            offset = MemoryMapBlockTableData.OutOfBlock;
+
+            foreach (KeyValuePair<MemoryMapTable.MemMapBlockID, MemoryMapBlockTableData> entry in MemoryMapTable.MemMapBlockTable)
+            {
+                int entryOffset = entry.Value.getOffset(address, isBak);
+                if (entryOffset == MemoryMapBlockTableData.OutOfBlock)
+                {
+                    continue;
+                }
+                if (found && (entry.Value.Size >= foundSize))
+                {
+                    continue;
+                }
+                found = true;
+                foundSize = entry.Value.Size;
+                blockId = entry.Key;
+                offset = entryOffset;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 同じデータの、もう一方の位置(BlockPosition側とBakBlockPosition側)を取得します。
+        /// </summary>
+        /// <param name="address">メモリ位置</param>
+        /// <param name="isBak">addressがBakBlockPosition側の位置ならtrue</param>
+        /// <param name="counterpart">もう一方のメモリ位置</param>
+        /// <returns>ブロックがあり、両方の位置を持っていればtrue</returns>
+        internal static bool getMemMapCounterpartAddr(int address, bool isBak, out int counterpart)
+        {
+            MemoryMapTable.MemMapBlockID blockId;
+            int offset;
+
+            counterpart = MemoryMapBlockTableData.OutOfBlock;
+            if (!findMemMapBlock(address, isBak, out blockId, out offset))
+            {
+                return false;
+            }
+
+            MemoryMapBlockTableData blockData = MemoryMapTable.MemMapBlockTable[blockId];
+            if (!blockData.HasBakBlockPosition)
+            {
+                return false;
+            }
+            counterpart = (isBak ? blockData.BlockPosition : blockData.BakBlockPosition) + offset;
+            return true;
         }
 
         /// <summary>
